The item flow test spells out the same long search for the 传输对象流 view twice, and repeats the same steps each time it triggers 删除. State each of these once, so a change to the form's layout or button handling needs one correction. Everything the test checks must stay exactly as it is.

Two things are written twice here. Flows finds the UcItemFlowView by walking the form's visual descendants and taking the single match, then collects its buttons. The test body later repeats that whole chain on the same kind of form, only to read DataContext and reach BaseTable. The 删除 steps also appear twice: execute the button's command with null, then run the dispatcher's pending jobs. If the second half of that pair were forgotten, an assertion could probably read the line or the table before the deletion has settled.

I give each its own small private helper: FlowView takes the form and returns its one UcItemFlowView, and Press takes a button, executes its command and runs the jobs. I considered having Flows hand back the view model as a fourth tuple element. That would widen every deconstruction of its result, including ones that have no use for the table, so a lookup on the form that Flows already returns is the lighter choice. Press stays deliberately narrow. It does not check CanExecute, because the present 删除 steps do not check it either, and adding that would change what the test demands.

The order of events matters more than the shape. With no row selected, the first 删除 runs the command and the jobs, and the table must still hold 2 rows. With the row tagged signals[0].Id selected, the second 删除 does the same, after which the line's text must lack "Fuel" and still contain "Air". Under the new lines both calls go through Press with the same null parameter and the same job run, so both outcomes are asserted at the same moments as before.

FlowView keeps Single, so a form with no such view, or with two, still fails at the lookup. The cast to UcItemFlowViewModel stays at the place that needs the table. Other test classes use this class through ConnectorItemFlowTests.Drop, which keeps its signature and behaviour. No new case is needed, since the existing assertions already pin both paths.

@@ -50,8 +50,18 @@
         Dispatcher.UIThread.RunJobs();
         form.ViewModel!.CurrentViewModel.SelectedPropertyItem = form.ViewModel.CurrentViewModel.PropertyGroups.Single(g => g.Caption == PropertyGroupConst.ItemFlow);
         Dispatcher.UIThread.RunJobs();
-        var buttons = form.GetVisualDescendants().OfType<UcItemFlowView>().Single().GetVisualDescendants().OfType<Button>().ToList();
+        var buttons = FlowView(form).GetVisualDescendants().OfType<Button>().ToList();
         return (form, buttons.Single(b => b.Content as string == "创建"), buttons.Single(b => b.Content as string == "删除"));
+    }
+
+    /// <summary>The 传输对象流 view shown in the 属性 form.</summary>
+    private static UcItemFlowView FlowView(PropertyGroupView form) => form.GetVisualDescendants().OfType<UcItemFlowView>().Single();
+
+    /// <summary>Runs the button's command and lets the UI settle.</summary>
+    private static void Press(Button button)
+    {
+        button.Command!.Execute(null);
+        Dispatcher.UIThread.RunJobs();
     }
 
     private static string Texts(IElement line) => string.Join("|", ((ITextOper)line).GetAllTextMeta().Select(t => t.FullText));
@@ -99,16 +109,14 @@
         Assert.Contains("Air", Texts(line));
         form.Close();
         (form, create, delete) = await Flows(connector);
-        var table = ((UcItemFlowViewModel)form.GetVisualDescendants().OfType<UcItemFlowView>().Single().DataContext!).BaseTable;
+        var table = ((UcItemFlowViewModel)FlowView(form).DataContext!).BaseTable;
         Assert.Equal(signals.Select(s => s.Id), table.GetAllTableRows().Select(r => r.Tag.ToString()));
 
         // 删除 with no row selected changes nothing; with Fuel's row selected it takes Fuel off the line.
-        delete.Command!.Execute(null);
-        Dispatcher.UIThread.RunJobs();
+        Press(delete);
         Assert.Equal(2, table.GetAllTableRows().Count);
         table.SelectedRow = table.GetAllTableRows().Single(r => r.Tag.ToString() == signals[0].Id);
-        delete.Command.Execute(null);
-        Dispatcher.UIThread.RunJobs();
+        Press(delete);
         Assert.DoesNotContain("Fuel", Texts(line));
         Assert.Contains("Air", Texts(line));
         form.Close();
